Moving between the front, middle and back planes plays a departure burst where the player leaves, but nothing shows where the player arrives. The component already creates an arrival particle object under the player at the feet, yet that object is never played, and it never gets the sorting layer of the plane the player lands on. Designers want the arrival burst to play on the new plane when the move ends. They also want to be able to give it a different particle prefab from the departure one, or turn it off. Scenes that set none of this should get the arrival burst built from the existing transport prefab.

Today `Awake` instantiates `particleTransPrefab` twice. The first copy, `tTransportFrom`, is parented under the ground and its `ParticleSystem` is kept in `particleTransportFrom`. The second, `tTransportTo`, is parented under the player and placed at `playerMovement.groundCheck.localPosition`. Nothing keeps a reference to the second copy's particle system or to its renderers, so no method can play it or re-sort it. `TransFrom` moves the departure copy to the feet, gives it the sorting layer of the plane being left, and plays it. `TransTo` runs when the z-move ends and only re-sorts the running, jumping and landing renderers. The arrival half of the effect exists in the hierarchy but is never used.

Take a move from the middle plane to the front. `TransFrom` runs while `gameObject.layer` is still `Layers.kPlayerMiddleLayer`, so the departure renderers get "Effect-Middle" and the burst plays at the old feet position. When the move finishes, the layer is `kPlayerFrontLayer` and `TransTo` re-sorts the other three effects to "Effect-Front". Nothing appears at the player's feet on the front plane. With the new lines, `TransTo` also sets the arrival renderers to "Effect-Front" and plays the arrival system. The burst shows on the correct plane and stays with the player because it is a child of the player's transform.

The fix is to keep the arrival system and its renderers in two new private fields, `particleTransportTo` and `particleTransportToRenderers`. They are filled in `Awake` the same way the departure fields are filled. In `TransTo` the arrival renderers go through `UpdateEffectsSortingLayer` along with the others, and then the system is played. The layer must be read after the target layer is set, and `TransTo` already runs at that point, as its summary says. Adding the play there needs no new call from the player control code, which already calls `TransFrom` and `TransTo` around the move.

I considered playing the arrival burst from `GoFront` and `GoBack`, since those also react to a transport. They run while the layer is still the source, so the burst would get the old plane's sorting layer. They also fire at the start of the move, not the end. `TransTo` is the only hook that has both the right timing and the right layer.

For the separate prefab I add a public `particleTransArrivePrefab` next to `particleTransPrefab`. `Awake` instantiates it for the arrival copy when it is assigned and falls back to `particleTransPrefab` when it is not. The comparison uses an explicit `!= null` check and not the `??` operator. Unity overloads equality on `UnityEngine.Object`, so a missing or destroyed reference compares equal to null. `??` skips that overload and would hand a fake-null reference to `Instantiate`. Existing scenes have no value serialized for the new field, so they keep building the arrival copy from the same prefab as before. The only visible difference for them is that the burst now plays.

The switch is a public bool `playTransportArrival` that defaults to true. Only the `Play` call is guarded by it. The arrival renderers are still re-sorted when the switch is off. That keeps them on the player's current plane, so turning the switch on at runtime does not show a burst on a stale sorting layer. The object is still instantiated either way, just as it is today, so the scene hierarchy does not change with the option.

Some edge cases. If the player ends a move on a layer other than the three player layers, `UpdateEffectsSortingLayer` leaves the arrival renderers alone, as it does the others, and the prefab's own sorting layer stays. If a second move starts before the arrival burst has finished, calling `Play` on a system that is still playing simply continues it. That matches how `TransFrom` treats the departure system, and I keep the two consistent. One thing still has to be checked: whether the transport prefab has play-on-awake enabled. If it does, the arrival copy would already burst once at spawn, both before and after this change, and that is a property of the asset, not of this code.

Callers do not change. The player control code still calls `TransFrom`, `GoFront`, `GoBack` and `TransTo` as before. `Death` and `StopRunningEffect` are untouched. The code that adds this component at runtime gets the default of true for the switch and a null arrival prefab, so it falls back to `particleTransPrefab` and needs nothing new. No public member is renamed or removed. The new members are only additions to what the component exposes in the inspector.

The comments have to stay true. The `TransTo` summary now says that the arrival effect plays on the new layer. The comment on the new prefab field says it is optional and what it falls back to. The comment in `Awake` about running and arrival effects following the player at `groundCheck` already describes the arrival copy correctly and can stay as it is.

A test should pin down three things. After a middle-to-front move, the arrival renderers report "Effect-Front" and the arrival system is playing while the departure renderers still report "Effect-Middle". With `playTransportArrival` false, the arrival renderers are still re-sorted but the system does not play. With `particleTransArrivePrefab` left unset, the arrival object is a clone of `particleTransPrefab`, and with it set, it is a clone of the assigned prefab.

@@ -10,6 +10,10 @@
     public Transform particleLandPrefab;
     public Transform particleJumpPrefab;
     public Transform particleTransPrefab;
+    // Optional. When left empty the arrival effect is built from particleTransPrefab.
+    public Transform particleTransArrivePrefab;
+    // Plays the arrival effect at the player's feet when a transport between layers ends.
+    public bool playTransportArrival = true;
     
     public AudioClip[] footstepClips;
     public AudioClip slidedownClip;
@@ -29,6 +33,7 @@
     private ParticleSystem particleLanding;
     private ParticleSystem particleJumpping;
     private ParticleSystem particleTransportFrom;
+    private ParticleSystem particleTransportTo;
     private PlayerState playerState = PlayerState.Landing;
 
     private SpriteRenderer[] srs1;
@@ -37,6 +42,7 @@
     private ParticleSystemRenderer[] particleLandingRenderers;
     private ParticleSystemRenderer[] particleJumppingRenderers;
     private ParticleSystemRenderer[] particleTransportFromRenderers;
+    private ParticleSystemRenderer[] particleTransportToRenderers;
 
     void Awake()
     {
@@ -57,13 +63,17 @@
         tJumpping.SetParent(transform.parent, false);
         Transform tTransportFrom = Instantiate(particleTransPrefab);
         tTransportFrom.SetParent(transform.parent, false);
-        Transform tTransportTo = Instantiate(particleTransPrefab);
+        // The arrival effect uses its own prefab when one is assigned. Unity's overloaded != is
+        // used rather than ?? so a missing or destroyed reference also falls back.
+        Transform arrivePrefab = particleTransArrivePrefab != null ? particleTransArrivePrefab : particleTransPrefab;
+        Transform tTransportTo = Instantiate(arrivePrefab);
         tTransportTo.SetParent(transform, false);
         tTransportTo.localPosition = playerMovement.groundCheck.localPosition;
         particleRunning = tRunning.GetComponent<ParticleSystem>();
         particleLanding = tLanding.GetComponent<ParticleSystem>();
         particleJumpping = tJumpping.GetComponent<ParticleSystem>();
         particleTransportFrom = tTransportFrom.GetComponent<ParticleSystem>();
+        particleTransportTo = tTransportTo.GetComponent<ParticleSystem>();
 
         srs1 = firstLayer.GetComponentsInChildren<SpriteRenderer>();
         srs2 = secondLayer.GetComponentsInChildren<SpriteRenderer>();
@@ -71,6 +81,7 @@
         particleLandingRenderers = tLanding.GetComponentsInChildren<ParticleSystemRenderer>();
         particleJumppingRenderers = particleJumpping.GetComponentsInChildren<ParticleSystemRenderer>();
         particleTransportFromRenderers = tTransportFrom.GetComponentsInChildren<ParticleSystemRenderer>();
+        particleTransportToRenderers = tTransportTo.GetComponentsInChildren<ParticleSystemRenderer>();
     }
 
     /// <summary>
@@ -198,13 +209,19 @@
 
     /// <summary>
     /// Called when the z-move ends, after the target layer is set, so the effects move to the new
-    /// layer.
+    /// layer and the arrival effect plays at the player's feet on that layer.
     /// </summary>
     public void TransTo()
     {
         UpdateEffectsSortingLayer(particleRunningRenderers);
         UpdateEffectsSortingLayer(particleJumppingRenderers);
         UpdateEffectsSortingLayer(particleLandingRenderers);
+        // Re-sorted even when disabled, so turning the option on later shows it on the right layer.
+        UpdateEffectsSortingLayer(particleTransportToRenderers);
+        if (playTransportArrival)
+        {
+            particleTransportTo.Play();
+        }
     }
 
     public void GoFront()
